The contact person's Straat depends on the order in which street and house number arrive. When the number precedes the street, the street overwrites it and the house number is silently lost. When only one of the two has a value, Straat ends up with a stray leading or trailing space. Straat should hold street, space, number whichever comes first, both for BizTax facts and for the address tuple, and just the one value when the other is missing. Input that already has the street first, with both values filled, must keep giving what it gives today.

Both mapping paths treat Straat as the target and as scratch space at the same time. A street is assigned straight onto the property, and a number is formatted behind whatever the property holds at that moment. That works only if the street has already been seen. The comment above the Number case admits as much: a later Street overwrites the number, and a null Straat yields a leading space.

Take a fact list with Number "12" followed by Street "Kerkstraat", on a contact person whose Straat is still null. Today the number case writes " 12", and then the street case replaces that with "Kerkstraat". The house number is gone, and nothing signals it. The tuple path behaves identically, since its pfs-gcd:Street and pfs-gcd:Number cases use the same assignment and the same format string. With the street first, the result is the correct "Kerkstraat 12".

The cause is that the parts are combined on arrival rather than when both are known. So I want each public call to collect the street and the number while it loops, and to write Straat once after the loop. With that, the example gives "Kerkstraat 12" in either order. The other facts and elements can keep going directly to the contact person, because each of them has a property of its own.

An alternative is to make the street case smarter: look at the current Straat and, if it seems to hold only a number, put the street in front. That means guessing from text whether a value is a number, a street or an older complete address, and house numbers such as "12A" make the guess fragile. Sorting the facts so that Street comes first would help one path, but the tuple path walks XML nodes and would need its own version. Keeping the two parts apart needs no guess and serves both paths.

The collected parts should not live in fields of the mapper. If they survived from one call to the next, a number from the facts could end up behind a street from an address tuple mapped later, even when that tuple has no number. Today such a tuple simply replaces Straat with its own street, and I want to keep that. A small private helper object created at the start of each public call gives that lifetime naturally, and the private MapAddress overload receives it as an extra parameter.

One behaviour across calls does need to survive: a call that contains a number but no street appends to the Straat already there. If Straat holds "Kerkstraat" and the next call brings only "12", the result today is "Kerkstraat 12". The helper therefore remembers whether a street was seen at all, and falls back to the current Straat if not. I use an explicit flag rather than a null check on the street, because a Street fact with a null value assigns null today, and that should not turn into keeping the old address.

Repeats within one call deserve the same care. Street "Kerkstraat", Number "12", Street "Markt" gives "Markt" today, and attaching "12" to the second street would be wrong. So a street that arrives when one was already collected drops the number gathered so far. Two numbers after one street, say "12" and "14", give "Kerkstraat 12 14" today. I keep that by appending numbers to each other rather than letting the last one win; whether such input makes sense is a separate question.

The stray space comes from the unconditional format string. A lone number on a null Straat becomes " 12", and a street followed by an empty number becomes "Kerkstraat" with a trailing space. Joining through one function that returns the other part when one is null or empty gives "12" and "Kerkstraat" instead. This is a visible difference, but it belongs to the same fault: the code assumes both parts are present. I test for null or empty only, so whitespace inside a value is passed through untouched.

If a call yields neither a street nor a usable number, Straat should not be written at all. There is one shift in timing: Straat is set after the loop instead of during it, so anything that reads it halfway through would notice. The importer builds the mapper around a contact person and then hands over its list of facts, so the constructor and the signature of MapBiztaxFacts have to stay as they are, and they do. Nothing needs to change on that side.

The comments have to follow. The header says that arrival order matters, and the Number case describes the overwriting and the leading space; both would be false afterwards. The rule about a second street and the fallback to the existing Straat are worth a comment each, since neither is obvious from the code alone.

Tests should pin both orders for the facts and for the tuple, each expecting "Kerkstraat 12". Beyond that: a lone number on a null Straat gives "12", a lone number on an existing "Kerkstraat" is appended, an empty number leaves no trailing space, and a second street without its own number does not inherit the first one's. A last case should map facts with a full address and then a tuple with only a street, and expect just the tuple's street.

@@ -3,8 +3,8 @@
  * IBiztaxPersoonGegevens object given to the constructor, so every call writes into that one
  * shared instance. MapBiztaxFacts handles flat name/value facts. The public MapAddress walks the
  * tuple's child XML nodes and passes each one to the private overload, which matches prefixed
- * element names. Street and house number both end up in Straat, so the order in which they arrive
- * matters.
+ * element names. Street and house number both end up in Straat; each public call collects the two
+ * and writes Straat after its loop, so the order in which they arrive does not matter.
  */
 using System.Collections.Generic;
 using JeffFerguson.Gepsio;
@@ -28,6 +28,7 @@
 
         public void MapAddress([NotNull] Tuple adres)
         {
+            var straatEnNummer = new StraatEnNummer();
             // Only children that are Node instances are mapped; any other child objects are
             // skipped.
             foreach (var child in adres.ThisFactNode.ChildNodes)
@@ -35,13 +36,15 @@
                 var childNode = child as Node;
                 if (childNode != null)
                 {
-                    MapAddress(childNode);
+                    MapAddress(childNode, straatEnNummer);
                 }
             }
+            straatEnNummer.SchrijfNaar(_contactPersoon);
         }
 
         public void MapBiztaxFacts(List<BiztaxFact> biztaxFacts)
         {
+            var straatEnNummer = new StraatEnNummer();
             foreach (var biztaxFact in biztaxFacts)
             {
                 // Fact names not listed here are ignored, as is SoftwareVendor.
@@ -57,13 +60,11 @@
                         _contactPersoon.Functie = biztaxFact.FactValue;
                         break;
                     case "Street":
-                        _contactPersoon.Straat = biztaxFact.FactValue;
+                        straatEnNummer.ZetStraat(biztaxFact.FactValue);
                         break;
-                    // The number is appended to whatever Straat already holds: Street "Kerkstraat"
-                    // then Number "12" gives "Kerkstraat 12". If Number comes first, a later
-                    // Street overwrites it, and a null Straat yields " 12".
+                    // Street "Kerkstraat" and Number "12" give "Kerkstraat 12" in either order.
                     case "Number":
-                        _contactPersoon.Straat = string.Format("{0} {1}", _contactPersoon.Straat, biztaxFact.FactValue);
+                        straatEnNummer.VoegNummerToe(biztaxFact.FactValue);
                         break;
                     case "LocalPhoneNumber":
                         _contactPersoon.TelefoonOfFaxLokaalNummer = biztaxFact.FactValue;
@@ -75,19 +76,20 @@
                         break;
                 }
             }
+            straatEnNummer.SchrijfNaar(_contactPersoon);
         }
 
-        private void MapAddress([NotNull] Node node)
+        private void MapAddress([NotNull] Node node, [NotNull] StraatEnNummer straatEnNummer)
         {
             // Element names here carry the pfs-gcd prefix, unlike the fact names; CountryCode and
             // unknown elements leave the target unchanged.
             switch (node.Name)
             {
                 case "pfs-gcd:Street":
-                    _contactPersoon.Straat = node.InnerText;
+                    straatEnNummer.ZetStraat(node.InnerText);
                     break;
                 case "pfs-gcd:Number":
-                    _contactPersoon.Straat = string.Format("{0} {1}", _contactPersoon.Straat, node.InnerText);
+                    straatEnNummer.VoegNummerToe(node.InnerText);
                     break;
                 case "pfs-gcd:PostalCodeCity":
                     _contactPersoon.Postcode = node.InnerText;
@@ -98,5 +100,48 @@
 
         }
 
+        // Collects the street and house number seen during one public call, so that Straat can be
+        // written when both are known.
+        private class StraatEnNummer
+        {
+            private string _straat;
+            private bool _heeftStraat;
+            private string _nummer;
+
+            public void ZetStraat(string straat)
+            {
+                // A second street starts over: the number so far belongs to the previous one.
+                if (_heeftStraat)
+                {
+                    _nummer = null;
+                }
+                _straat = straat;
+                _heeftStraat = true;
+            }
+
+            public void VoegNummerToe(string nummer)
+            {
+                _nummer = Samenvoegen(_nummer, nummer);
+            }
+
+            public void SchrijfNaar(IBiztaxPersoonGegevens persoon)
+            {
+                if (_heeftStraat || !string.IsNullOrEmpty(_nummer))
+                {
+                    // Without a street in this call, the number goes behind the existing Straat.
+                    persoon.Straat = Samenvoegen(_heeftStraat ? _straat : persoon.Straat, _nummer);
+                }
+            }
+
+            private static string Samenvoegen(string links, string rechts)
+            {
+                if (string.IsNullOrEmpty(rechts))
+                {
+                    return links;
+                }
+                return string.IsNullOrEmpty(links) ? rechts : string.Format("{0} {1}", links, rechts);
+            }
+        }
+
     }
 }
